When reading, listing or cancelling a risk run fails because run data cannot be parsed, the API answers 422 with the invalid-body code and says the risk request payload could not be parsed. These three routes take no payload, so the caller is blamed for something they did not send and cannot correct. Such failures should come back as 503 with the service-unavailable code and a message saying the stored data could not be read. For a cancel, it should also say that cancellation is not confirmed. Submitting a run must keep its current 422 answer.

The handlers for listing, reading and cancelling all run their service call inside Invoke, and so does the submit handler. Invoke has one catch clause for JsonException and InvalidDataException, which always answers 422 with ApiErrorCodes.InvalidBody and the text "Risk request payload could not be parsed." That is a statement about the request, yet the clause cannot know which route it is serving.

For submission the statement makes sense, because there is a body for the message to refer to. For the other three it cannot be true. The list handler takes limit, includeResult, the service and a cancellation token. The read and cancel handlers take a route id, the service and a token. None of them receives a payload, so a parse failure during their service call has to come from data on the server side, most probably a stored run that is truncated, half written or in a shape the service no longer accepts.

The wrong answer does harm in two ways. A client that sees a 422 with an invalid-body code concludes that its request is at fault and that repeating it is pointless, so it gives up or looks for a mistake that does not exist. An operator who watches status codes sees a client error where there is really a problem with stored data, and a damaged run can go unnoticed behind what looks like bad input.

I take a run r1 whose stored JSON breaks off in the middle, and assume GetAsync lets the JsonException through. Under the present lines, GET /risk-runs/r1 answers 422, InvalidBody, "Risk request payload could not be parsed." Under the new ones it answers 503, ServiceUnavailable, "The stored risk-stress run could not be read. Retry later." The id is the same and so is the exception; only the party being blamed differs, and now it is the right one.

The second input is a submission whose content makes SubmitAsync throw an InvalidDataException. Today that gives 422 with the payload message, and it has to go on doing so. Invoke therefore keeps its name, its single parameter and its meaning for routes with a body, and the submit handler needs no attention. The class is partial, so another part of it may call Invoke as well, and such a call would go on compiling and getting the same result.

I choose 503 over 500 for two reasons. ServiceUnavailable is a code this class already uses, while I would have to guess at a constant for an internal error. A retry can also really help: if a run is read while it is being written, the first attempt may see incomplete JSON and the next one a whole document. For a file that is permanently damaged the retry hint is optimistic, but the message names the stored data, so whoever investigates starts in the right place.

Simply dropping the parse clause for these routes would be shorter. The exception would then propagate to the rest of the pipeline, and what the client gets would depend on whatever handles it there, possibly without the error body the other failures carry. These endpoints are meant to turn known exception types into a fixed response, and I want that to hold for unreadable stored data too.

Another possibility is to look at the exception inside the shared clause and work out where it came from. A JsonException does not say whether it was raised over a request or over a stored record, so that would mean checking stack traces or message text. The route already knows the answer, and that is where the decision belongs. It is also why I do not pass the HTTP method along: cancel is a POST like submit, yet it has no body, so the method would put it on the wrong side.

The shape that follows is one shared method holding the try block and its catch clauses, with the response for a parse failure handed in by the caller. I call it InvokeCore. Invoke supplies the existing 422 response and InvokeOnStoredRuns supplies the 503. Copying the whole chain of catch clauses into a second method would also work, but the two copies could drift apart, and the order of the clauses matters because the first match wins. With a single chain, RiskRunException and ArgumentException are treated alike on every route.

InvokeOnStoredRuns takes its message from the route, since the three cases tell the caller different things. A failed list concerns several runs and a failed read concerns one. Cancel is the delicate one: I cannot tell from the handler whether the service requested the cancellation before it hit the unreadable data. Its message therefore says that the cancellation is not confirmed and claims neither that it happened nor that it did not.

The messages are fixed strings, which preserves a property of the present clause: the exception's own text never reaches the client. JsonException messages tend to carry paths and byte positions, which are of no use to a caller. One consequence to accept is that a single unreadable run may fail the entire list, if ListAsync parses every record and does not skip bad ones. That probably already happens today, only with a 422, and skipping records would be a decision for the service.

Some comments have to move with the behaviour. The opening comment says that every handler body runs inside Invoke, which will no longer hold, and the remark about parse failures describes one response where there are now two. The Produces declarations only describe statuses and do not affect what is returned, as that same opening comment says. I leave them alone, since RiskRunException carries its own status and the service may well choose a 422 itself.

A test should pin the difference between the routes as much as the new status. With a service that meets a malformed stored run, list, read and cancel should each answer 503 with the service-unavailable code and their own message, for JsonException and for InvalidDataException alike. A submission that raises the same exceptions should still answer 422 with the invalid-body code and the unchanged text. One further case should check that a RiskRunException on the read route keeps its own status and code, because that clause comes first and must go on winning.

@@ -1,9 +1,10 @@
 /*
  * Maps the risk-run HTTP API under /risk-runs for submitting, listing, reading and cancelling
- * runs, with each handler delegating to RiskRunService. Every handler body runs inside Invoke,
- * which turns known exception types into error responses with fixed status codes, so the handlers
- * only build success results. The Produces declarations describe those statuses in the API
- * description but do not change what is returned.
+ * runs, with each handler delegating to RiskRunService. Every handler body runs inside Invoke or
+ * InvokeOnStoredRuns, which turn known exception types into error responses with fixed status
+ * codes, so the handlers only build success results. The two differ only in whether data that
+ * cannot be parsed is blamed on the request body or on the stored runs. The Produces declarations
+ * describe those statuses in the API description but do not change what is returned.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Services;
@@ -44,17 +45,19 @@
         group.MapGet(
                 "",
                 (int? limit, bool? includeResult, RiskRunService service, CancellationToken cancellationToken) =>
-                    Invoke(async () =>
-                    {
-                        // Omitted query values default to a limit of 50 and no results. The
-                        // service takes includeResult after the cancellation token, so the
-                        // argument order differs from the lambda's.
-                        IReadOnlyList<RiskRunSummary> runs = await service.ListAsync(
-                            limit ?? 50,
-                            cancellationToken,
-                            includeResult ?? false);
-                        return Results.Ok(runs);
-                    }))
+                    InvokeOnStoredRuns(
+                        "The stored risk-stress runs could not be read. Retry later.",
+                        async () =>
+                        {
+                            // Omitted query values default to a limit of 50 and no results. The
+                            // service takes includeResult after the cancellation token, so the
+                            // argument order differs from the lambda's.
+                            IReadOnlyList<RiskRunSummary> runs = await service.ListAsync(
+                                limit ?? 50,
+                                cancellationToken,
+                                includeResult ?? false);
+                            return Results.Ok(runs);
+                        }))
             .WithName("ListRiskRuns")
             .WithSummary("List a bounded set of running/completed risk-stress runs")
             .Produces<IReadOnlyList<RiskRunSummary>>(StatusCodes.Status200OK)
@@ -66,7 +69,9 @@
         group.MapGet(
                 "/{id}",
                 (string id, RiskRunService service, CancellationToken cancellationToken) =>
-                    Invoke(async () => Results.Ok(await service.GetAsync(id, cancellationToken))))
+                    InvokeOnStoredRuns(
+                        "The stored risk-stress run could not be read. Retry later.",
+                        async () => Results.Ok(await service.GetAsync(id, cancellationToken))))
             .WithName("GetRiskRun")
             .WithSummary("Read one risk-stress run, including partial failures and result")
             .Produces<RiskRun>(StatusCodes.Status200OK)
@@ -80,7 +85,11 @@
         group.MapPost(
                 "/{id}/cancel",
                 (string id, RiskRunService service, CancellationToken cancellationToken) =>
-                    Invoke(async () => Results.Ok(await service.CancelAsync(id, cancellationToken))))
+                    // The failure may come before or after the service acts on the request, so the
+                    // message leaves the outcome open.
+                    InvokeOnStoredRuns(
+                        "The stored risk-stress run could not be read, so its cancellation is not confirmed. Retry later.",
+                        async () => Results.Ok(await service.CancelAsync(id, cancellationToken))))
             .WithRestContract(true, true)
             .WithName("CancelRiskRun")
             .WithSummary("Request cancellation of a queued or running risk-stress run")
@@ -94,10 +103,41 @@
     }
 
     /// <summary>
+    /// For routes that take a request body: data that cannot be parsed is blamed on that body.
+    /// </summary>
+    private static Task<IResult> Invoke(Func<Task<IResult>> operation)
+    {
+        return InvokeCore(
+            operation,
+            () => Error(
+                StatusCodes.Status422UnprocessableEntity,
+                ApiErrorCodes.InvalidBody,
+                "Risk request payload could not be parsed."));
+    }
+
+    /// <summary>
+    /// For routes without a request body: data that cannot be parsed can only be stored run data,
+    /// so it is reported as a 503 with the given message rather than as a client error.
+    /// </summary>
+    private static Task<IResult> InvokeOnStoredRuns(
+        string unreadableMessage,
+        Func<Task<IResult>> operation)
+    {
+        return InvokeCore(
+            operation,
+            () => Error(
+                StatusCodes.Status503ServiceUnavailable,
+                ApiErrorCodes.ServiceUnavailable,
+                unreadableMessage));
+    }
+
+    /// <summary>
     /// Catch clauses are tried in order and the first match wins. Any exception type not listed
     /// propagates to the rest of the pipeline.
     /// </summary>
-    private static async Task<IResult> Invoke(Func<Task<IResult>> operation)
+    private static async Task<IResult> InvokeCore(
+        Func<Task<IResult>> operation,
+        Func<IResult> parseFailure)
     {
         try
         {
@@ -118,11 +158,10 @@
         catch (Exception exception) when (exception is System.Text.Json.JsonException
                                               or InvalidDataException)
         {
-            // Parse failures get a fixed message, so the exception's own text is not returned.
-            return Error(
-                StatusCodes.Status422UnprocessableEntity,
-                ApiErrorCodes.InvalidBody,
-                "Risk request payload could not be parsed.");
+            // Whether the request or the stored data is at fault depends on the route, so the
+            // caller supplies the response. It has a fixed message either way, so the exception's
+            // own text is not returned.
+            return parseFailure();
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
